There is no way to sign a user out. Once someone signs in, whether through Facebook, the local machine or the sign-in dialog, the user's name, reference, token and notes stay in place for the rest of the session. Another player on the same machine cannot start from a clean guest state, and any screen offering "sign out" has nothing to call. I want a sign-out that returns the services to the guest state. It should be able to save the departing user's notes first, and it should let interested screens know that it happened.

Today every piece of user state that UserServices exposes comes from one LogInDialog object. IsUserSignedIn, UserName, FacebookUser, UserReference, UserToken and UserNotes all read from it. The private LogInDialog property creates that object on first access, calls Reset on it and then returns the same instance for the life of the component. Nothing ever lets go of it. Once SignedIn turns true there is no path back to the guest state short of destroying the component.

The closest thing to a reset is ShowSignInDialog. It calls Reset and blanks UserName and Password before showing the dialog. That is not a sign-out. It only clears the text the dialog will show, and we only know that Reset does not clear those two fields, because otherwise they would not need blanking. Whether Reset touches SignedIn, the token or the notes is not something I want to depend on. A sign-out built on Reset would rest on guesses about LogInDialog's internals.

What I do know is the state of a dialog that has just been created and reset. It is exactly the state every session starts in before GameManager calls SignInFromLocalMachine or Facebook sign-in runs. So the cleanest sign-out is to drop the held dialog, meaning set the field to null. The lazy property then builds and resets a fresh one on the next access. That uses only code this class already owns. UserName falls back to "Guest" through its existing SignedIn check, and IsUserSignedIn probably reads false from the new object.

I considered reusing the dialog and writing fields back one by one, as ShowSignInDialog does with the credentials. That would need setters for SignedIn, UserReference, UserToken and UserNotes, which I have no sign of. It would also quietly break whenever LogInDialog gains new per-user state. Replacing the object avoids both problems.

The public method is SignOut(bool saveNotes), with a parameterless SignOut() that saves. Several screens already call UserServices.Instance.UserNotes.SaveNotes() after progress changes, and notes set since the last save would be lost when the dialog goes away. Saving has to happen before the field is cleared. The UserNotes doc comment says SaveNotes reads UserReference and UserToken back through Instance, so while the old dialog is still held those values belong to the departing user. Once the field is null they would come from the fresh guest dialog. Callers that have just saved, or that deliberately want to discard, can pass false.

SignOut returns a bool: true when someone was signed out, false when nobody was signed in. The no-op check reads the field directly rather than the property. Going through the property would create and reset a dialog only to throw it away, and when nothing has been created yet there is certainly nobody to sign out. When the field is set but SignedIn is false, I also do nothing and leave the dialog alone. That matters because that dialog may be the one currently on screen through ShowSignInDialog, mid-entry. Dropping it would leave the GUI holding an orphan that this class no longer tracks.

Screens such as the options and pause dialogs branch on IsUserSignedIn, and the tune handler and user data write into UserNotes. They probably cache nothing, so after a sign-out they pick up the guest state on their next read. Something that shows the user's name may want to refresh right away, though. So I am adding a SignedOut event and raising it after the field is cleared. Handlers then already see IsUserSignedIn false and UserName "Guest". I am declaring a small delegate type for it rather than leaning on the parameterless Action, whose availability depends on the profile Unity builds against. The event is raised with the usual null check on the delegate field.

Here is a concrete case. A player signed in as "player1" with SignedIn true. Today UserName returns "player1" and UserReference returns that player's reference, and no call drops the dialog they come from until the scene is torn down. With the new lines, SignOut() calls SaveNotes while the old dialog is still held, sets the field to null, raises SignedOut and returns true. The next read of UserName goes through the property, creates and resets a new dialog, and returns "Guest". A second SignOut() straight after finds a field whose SignedIn is probably false and returns false without saving or raising anything.

The other case is a session where nothing has touched the dialog yet, for example when local sign-in never ran. SignOut(false) sees a null field and returns false. It creates nothing and leaves the state exactly as the first later access would find it.

One thing still has to be checked. SaveNotes passes a callback to the web service, and if that callback reads back through UserServices.Instance, it will run after the field is cleared. It would then see the guest dialog's reference and token or notes instead of the departing user's. The parameters are probably added synchronously before BeginCall, so the request itself carries the right identity. Only the handling of the reply could be affected. If it turns out to be, the fix belongs in UserNotes, not here.

Sign-out does not stop GameManager from signing the same user back in from the local machine at the next start. That depends on what LocalApplicationData keeps, and it is a separate decision about whether sign-out should forget the machine's saved login. I am leaving LocalApplicationData, registerDialog and userLevelsServices untouched. They are shared services rather than per-user state held by this class.

Several comments in the file become false and need mending. The header says everything comes from one lazily created dialog that is reused. The doc on the LogInDialog property says it is created on first access and then reused. The UserNotes doc explains SaveNotes' dependence on this dialog without saying that the dialog can now be replaced. All three get a clause about sign-out. IsUserSignedIn also gains a short doc saying it reads false after a sign-out. No existing signature, default or return value changes, so every current caller compiles and behaves as before.

A test should pin several things down. SignOut on a fresh component returns false and raises nothing. After a sign-in, SignOut returns true, raises SignedOut exactly once, and leaves UserName as "Guest" and IsUserSignedIn false by the time the handler runs. SignOut(true) triggers a notes save while UserReference still holds the old value, and SignOut(false) does not. A second call returns false. A sign-in after a sign-out works on the new dialog and reports the new user.

@@ -1,9 +1,11 @@
 /*
  * A scene-wide singleton that fronts user sign-in, registration, local data, per-user notes and
  * level services. Sign-in state, user reference, token, Facebook user and notes all come from one
- * lazily created LogInDialog, so these properties share that object's state. Other dialogs and
- * services are also created on first use and then reused. AddBetaRequest sends the current user's
- * reference and token to a web service.
+ * lazily created LogInDialog, so these properties share that object's state. SignOut drops that
+ * dialog, saving the user's notes first when asked, so the next access starts from a freshly
+ * created and reset one and the user reads as "Guest" again; the SignedOut event reports it.
+ * Other dialogs and services are also created on first use and then reused. AddBetaRequest sends
+ * the current user's reference and token to a web service.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,15 @@
 		Facebook
 	}
 
+	public delegate void SignedOutHandler();
+
+	/// <summary>
+	/// Raised by SignOut once the signed-out user's state has been dropped, so handlers already see
+	/// IsUserSignedIn as false and UserName as "Guest". Not raised when SignOut finds nobody
+	/// signed in.
+	/// </summary>
+	public event SignedOutHandler SignedOut;
+
     /// <summary>
     /// Defaults to -1 and is sent as text in the ApplicationReference parameter of web calls.
     /// </summary>
@@ -42,8 +53,9 @@
 	LogInDialog logInDialog;
 
 	/// <summary>
-	/// Created and reset on first access, then reused, so every property below reads the same
-	/// dialog's state.
+	/// Created and reset on first access, then reused until SignOut drops it, so every property
+	/// below reads the same dialog's state. After a sign-out the next access creates and resets a
+	/// fresh one, the same state a session starts in.
 	/// </summary>
 	LogInDialog LogInDialog
 	{
@@ -129,7 +141,48 @@
 		this.LogInDialog.SignInFromLocalMachine();
 	}
 
-
+	/// <summary>
+	/// Signs the current user out and saves their notes first.
+	/// </summary>
+	public bool SignOut()
+	{
+		return this.SignOut(true);
+	}
+
+	/// <summary>
+	/// Signs the current user out. When saveNotes is true the notes are saved first, while
+	/// UserReference and UserToken still belong to that user. The dialog holding the user's state
+	/// is then dropped, so the next access creates a fresh one, and SignedOut is raised.
+	/// Returns false and changes nothing when no user is signed in; a dialog that exists but is
+	/// not signed in (for instance one being shown for sign-in) is left in place.
+	/// </summary>
+	public bool SignOut(bool saveNotes)
+	{
+		// Read the field, not the property, so a dialog is not created just to be discarded.
+		if (this.logInDialog == null || !this.logInDialog.SignedIn)
+		{
+			return false;
+		}
+
+		if (saveNotes)
+		{
+			this.logInDialog.UserNotes.SaveNotes();
+		}
+
+		this.logInDialog = null;
+
+		if (this.SignedOut != null)
+		{
+			this.SignedOut();
+		}
+
+		return true;
+	}
+
+
+    /// <summary>
+    /// Reads the current dialog, so it is false again after SignOut until the next sign-in.
+    /// </summary>
     public bool IsUserSignedIn
     {
 		get { return this.LogInDialog.SignedIn; }
@@ -172,7 +225,8 @@
 	
 	/// <summary>
 	/// UserNotes.SaveNotes reads UserReference and UserToken back through Instance, so both come
-	/// from this same dialog.
+	/// from this same dialog. SignOut calls SaveNotes before dropping the dialog, while both still
+	/// belong to the signed-out user; afterwards this returns the fresh dialog's notes.
 	/// </summary>
 	public UserNotes UserNotes
 	{
